When the access token has expired, `Invoke-VcfGetEdgeClusterValidationByID` refreshes it and repeats the status query. For users who take part in CEIP, that repeat also sends the usage report again, so one lookup of one validation is counted as two. The figures for this cmdlet are therefore inflated whenever tokens expire.

Each lookup against a server should be counted at most once, whether or not the token had to be refreshed. Lookups that fail should still be counted, and nothing should be sent when CEIP participation is off. The refresh, the single retry, the output and the errors stay as they are.

`ProcessSingleServer` calls `ExecuteOperation(server)` inside a try, and on an `ApiException` with `ErrorCode` 401 it calls `server.RefreshAccessToken()` and then `ExecuteOperation(server)` a second time. The retry therefore repeats everything that method does, not only the query. One of those things is the usage reporting, which sits between `CallApiProxy(proxy)` and the loop over `output`. The comment there even says that each attempt reports, including ones that fail.

The order matters here. The query is deferred until the enumeration, so by the time a 401 appears, `ReportCmdletFeatureUsage` and `ReportComponentFeatureUsage` have already run for the first attempt. The second attempt then runs both again with the same `MyInvocation`. An expired token is an ordinary condition, the very one this catch exists for, so the double count is built into the normal recovery path. From the user's side there was one lookup, and the retry is an internal detail that the figures should not reflect.

Take a lookup with `Id` set to "val-1", CEIP participation on and an expired token. Under the present lines the first attempt sends one cmdlet report and one component report, the query gives 401, the token is refreshed, and the second attempt sends both again: two of each for one validation. With the new lines `usageReported` starts as false, the first attempt sets it to true and sends one of each, and the retry finds it true and goes straight to the query. The total is one of each. With a valid token the count is one of each both before and after.

The simplest looking alternative is to move the reporting to after the loop, so that only a successful attempt gets there. That would drop every failed lookup from the figures: a server error such as 500 is reported once today and would no longer be reported at all. I want to remove the duplicate, not change what is counted, so the report stays ahead of the enumeration.

Another option is to report in `ProcessSingleServer` before the try. That would count a lookup even when building the proxy fails, which today throws before the reporting is reached. A plain flag saying that the first attempt reports and the second does not has the opposite weakness: if the first attempt hit a 401 before it got to the reporting, nothing would be counted. That is probably rare, but recording what actually happened covers it without extra cost. So I keep a local in `ProcessSingleServer` and pass it by `ref`; the method that reports is also the one that marks it.

I set `usageReported` before the CEIP check and before the two report calls. If participation is off, the mark is harmless, since nothing is sent on either attempt. If a report call itself threw partway, a retry would not send the pair again, which fits a rule of at most once. The local belongs to one `ProcessSingleServer` call, so several connected servers, or several IDs coming down the pipeline, each still get their own count. A field on the cmdlet would have collapsed those into one, which is a different change.

The cmdlet is registered by its type under its command name, and neither changes, nor does the signature of `ProcessSingleServer`. Only the private `ExecuteOperation` gains a parameter, and both of its calls are adjusted. The comment about each attempt reporting becomes false and has to be rewritten, and the summary on `ProcessSingleServer` should state the new rule.

Tests should pin the number of reports for four cases with participation on: success at once, 401 then success, 401 twice, and a non-401 error. Each should give one cmdlet report and one component report, with the last two still passing the error to the caller. The 401 then success case should also check that the query ran twice and the validation was written once. With participation off, the same 401 then success run should give no reports. Whether the base reporting methods already drop repeats by themselves still has to be checked, but this code should not depend on it.

@@ -24,24 +24,34 @@
         #region Virtual Methods
         /// <summary>
         /// On a 401, the token is refreshed and the status query is repeated exactly once. A 401 on
-        /// the retry, or any other error, goes to the caller.
+        /// the retry, or any other error, goes to the caller. Usage is reported at most once per
+        /// call, even when the query is repeated.
         /// </summary>
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
+            // Shared by both attempts, so the retry knows whether the first one already reported.
+            bool usageReported = false;
+
             try
             {
                 // The query runs during enumeration inside ExecuteOperation, so its 401 is caught
                 // by this try.
-                ExecuteOperation(server);
+                ExecuteOperation(server, ref usageReported);
             }
             catch (ApiException e) when (e.ErrorCode == 401)
             {
                 server.RefreshAccessToken();
-                ExecuteOperation(server);
+                ExecuteOperation(server, ref usageReported);
             }
         }
 
-        private void ExecuteOperation(IAccessTokenConnection server)
+        /// <summary>Makes one attempt at the status query and writes its result.</summary>
+        /// <param name="server">The server to which the cmdlet is connected.</param>
+        /// <param name="usageReported">
+        /// Whether an earlier attempt has already reported usage. Set to true once this attempt
+        /// reaches the reporting step.
+        /// </param>
+        private void ExecuteOperation(IAccessTokenConnection server, ref bool usageReported)
         {
             // The proxy is rebuilt per attempt so the retried call uses the client and
             // configuration present after the refresh.
@@ -50,13 +60,18 @@
             // No request yet. The iterator defers the query until the foreach below pulls from it.
             IEnumerable output = CallApiProxy(proxy);
 
-            // Usage reporting comes before the query is sent, so each attempt reports, including
-            // ones that fail.
-            if (SettingsManager.ActualParticipateInCEIP)
+            // Usage reporting comes before the query is sent, so a lookup that fails is reported
+            // too. A retry after a token refresh is the same lookup and does not report again.
+            if (!usageReported)
             {
-                this.ReportCmdletFeatureUsage(this.MyInvocation);
+                usageReported = true;
 
-                this.ReportComponentFeatureUsage(this.MyInvocation);
+                if (SettingsManager.ActualParticipateInCEIP)
+                {
+                    this.ReportCmdletFeatureUsage(this.MyInvocation);
+
+                    this.ReportComponentFeatureUsage(this.MyInvocation);
+                }
             }
             if (output != null)
             {
